The light budget that decides which detectors count as "in range" of the player picks the wrong lights. Once more detectors are in range than the budget allows, whichever ones come first in the active list win, so a light right next to the player can be dropped in favour of distant ones. The range flags also go stale: the active detectors are only re-ranked after every inactive detector has been checked, one per frame. Finally, the budget ignores the player's light setting until the lights are re-scanned. The budget should go to the nearest lights, be refreshed every frame, and follow the setting from the start.

The range pass lives in `updateLights`, a coroutine that `LateUpdate` starts whenever `lightsUpdating` is false. The pass copies the active detectors into `ActiveDetectors` and walks them in list order. Each detector that is closer than three times its `range` and closer than its `detectionRange` counts as in range and increments `lightsChecked`. Once `lightsChecked` reaches `maxrange`, every later detector in the list is marked out of range without its distance even being measured. The budget therefore goes to whichever detectors happen to sit first in `activeDetectors`, and that order depends on how lights were found or enabled, not on where the player is.

A concrete case makes the problem clear. Take the default budget of 75 and 80 active detectors that all pass the distance test. Suppose the detector nearest the player sits at index 79, perhaps because it was re-enabled late and appended by `addDetector`. Today the first 75 entries use up the budget, and index 79 gets `playerInRange = false` and `inRenderRange = false`. The light standing next to the player is the one left out, even though it most likely contributes more than any of the others. `playerInRange` is what later decides whether a spotlight's contribution is counted, so this feeds straight into how lit the player appears.

The second weakness is timing. After the active pass, the same coroutine walks a copy of every inactive detector and yields once per item. `lightsUpdating` stays true until that walk ends, so `LateUpdate` cannot start a new pass. With 120 inactive detectors, the active flags are recomputed about once every 121 frames, roughly two seconds at 60 fps. In that window the player can walk well out of a spotlight's range and still be flagged in range, or walk into one and not be flagged. The comment says one inactive detector is checked per frame. That rate is fine in itself. The trouble is that it blocks the active refresh.

The third, smaller gap is that `maxrange` starts at 75 and only `findLights` sets it from the `lightsetting` preference. Until that is called, a player on setting 2 gets a budget of 75 instead of 225.

For the ordering I considered keeping list order and just not stopping at the budget. That would remove the budget, though, and the budget clearly exists to cap work per frame as the light setting scales. Sorting is the direct fix. I measure each active detector's distance to the player once, keep the values in a dictionary keyed by detector, and sort `ActiveDetectors` nearest first. Then I run the same budget loop over the sorted copy, reading the cached distance. Once the budget is spent, every remaining detector is farther than those already counted, which is what the budget should mean. The in-range and render-range conditions, the `LightUpdate(dist)` call on out-of-range detectors and the `debug` print all stay exactly as they are. Only the order and the source of `dist` change. Ties in distance may come out in either order, because `List.Sort` is not stable. That does not matter: two equally distant lights are equally deserving.

For the timing I also weighed keeping the coroutine and re-running the active pass after every yield. That keeps a coroutine alive purely to wait one frame, and `LateUpdate` already runs once per frame. It is simpler to make `updateLights` a plain method that `LateUpdate` calls each frame. Each call ranks the active detectors, then checks exactly one inactive detector. A cursor field remembers which inactive detector is next and wraps to zero when it passes the end of the list. `lightsUpdating` has no job left and goes away. The `InactiveDetectors` copy goes away too, because nothing yields in the middle of the work any more. The pass reads the live `inactiveDetectors` list, one element by index, so there is no iteration for `addDetector` to disturb.

The cursor needs care when a detector is re-enabled. In that case `addDetector` removes it from `inactiveDetectors`, and the next detector moves into the same index. So the cursor stays where it is after a re-enable and advances only when the checked detector stays inactive. If the cursor advanced anyway, the detector that shifted into that slot would be skipped until the next full cycle.

Setting `enabled = true` probably makes the detector register itself through `addDetector` as well. That is harmless: `addDetector` checks `Contains` before adding, and `Remove` is a no-op the second time. If `inactiveDetectors` ever holds the same detector twice, each re-enable still removes one occurrence, so the list shrinks and the cursor cannot stall forever.

I also look up the player once per call and keep its transform and position in locals. The old inactive loop re-checked `player != null` because the player could vanish between yields. Within a single frame that cannot happen, so one lookup is enough, and every distance is measured from the same point. When no player exists, the method still resets the mask default and `lightsChecked` first and then returns, as the old code effectively did.

For the budget formula, I move `75 + 75 * PlayerPrefs.GetInt("lightsetting")` into one small private method. Both `findLights` and `onStart` use it, so the two cannot drift apart. With the setting at 2, `onStart` now gives 225 instead of leaving 75 in place until a rescan. `findLights` gives the same value it gives today. I update the budget comment in the loop so it no longer says only `findLights` sets the value.

Cost goes up modestly. The active pass now runs every frame instead of once per inactive cycle, with one distance per active detector and an n log n sort. For a few hundred detectors that is cheap next to the linecasts in the fixed-step attenuation code. The dictionary is a field that is cleared and refilled rather than reallocated, and entries are overwritten, so duplicates in the list cause no error.

Outside callers see no API change. `findLights`, `addDetector`, `removeDetector`, `removeLight`, `muzzleFlash`, `setQualitySetting`, `setDrawDistance`, `assignCookie` and `LoadInNewPlayer` keep their signatures and behaviour. `LerpedAttenuation`, which the AI reads, is computed exactly as before. `updateLights` was private, so changing it from a coroutine to a plain method affects nothing outside the class. `System.Collections` stays imported; it simply has one user fewer.

A test should place more in-range detectors than the budget allows, with the nearest one last in `activeDetectors`. After one `LateUpdate` it should assert that the nearest is flagged in range and the farthest is not. A second test should move the player out of a detector's range between two frames, with many inactive detectors present, and assert that the flag drops on the next frame. A third should re-enable the inactive detector at the cursor and check that the detector sliding into its place is examined on the following frame. A fourth should set `lightsetting` before `onStart` and confirm the larger budget applies without calling `findLights`.

@@ -25,7 +25,8 @@
 
     private List<lightDetector> ActiveDetectors;
 
-    private List<lightDetector> InactiveDetectors;
+    // Distance from each active detector to the player, refilled by updateLights every frame.
+    private Dictionary<lightDetector, float> detectorDistances = new Dictionary<lightDetector, float>();
 
     private shotEffectBatch effectBatch;
     public Transform playerMesh
@@ -77,7 +78,8 @@
 
     private int SelectedqualitySetting;
     private lightDetector l;
-    private bool lightsUpdating;
+    // Index of the inactive detector that updateLights checks next.
+    private int inactiveCursor;
     int lightsChecked = 0;
     private bool started = false;
     Transform mainCam;
@@ -104,6 +106,7 @@
         lights = FindObjectsOfType<Light>();
         allDetectors = new List<lightDetector>();
         directionalLightIntensity = directionalLight.intensity;
+        maxrange = detectorBudget();
         var obj = GameObject.FindGameObjectWithTag("Player");
         camo = FindObjectOfType<Thermoptic>();
         effectBatch = GetComponent<shotEffectBatch>();
@@ -128,88 +131,103 @@
     }
     void LateUpdate()
     {
-        // At most one updateLights coroutine runs at a time; it clears lightsUpdating when it
-        // ends.
-        if (lightsUpdating == false)
-            StartCoroutine(updateLights());
-    }
-    IEnumerator updateLights()
+        // The active detectors are ranked every frame, and one inactive detector is checked per
+        // frame alongside them.
+        updateLights();
+    }
+    void updateLights()
     {
         // A zero mask means nothing was set in the inspector, so the Walls layer is used.
         if (directionalMask == 0)
         {
             directionalMask = LayerMask.GetMask("Walls");
         }
-        lightsUpdating = true;
         lightsChecked = 0;
 
-        // Both lists are copies, because addDetector edits inactiveDetectors while this coroutine
-        // yields between items.
+        Transform playerTransform = player;
+        if (playerTransform == null)
+            return;
+        Vector3 playerPosition = playerTransform.position;
+
+        // A copy, so detectors that leave activeDetectors during the pass do not disturb it.
         ActiveDetectors = activeDetectors.FindAll(d => d != null && d.isActiveAndEnabled);
-        InactiveDetectors = new List<lightDetector>(inactiveDetectors);
-
-        if (player != null)
-        {
-            for (int i = 0; i < ActiveDetectors.Count; i++)
-            {
-
-                l = ActiveDetectors[i];
-                // Budget: once maxrange detectors have been counted as in range, every later one
-                // is marked out of range. findLights sets it to 75 + 75 × lightsetting, so setting
-                // 2 gives 225.
-                if (lightsChecked >= maxrange)
+
+        detectorDistances.Clear();
+        foreach (lightDetector d in ActiveDetectors)
+        {
+            detectorDistances[d] = Vector3.Distance(d.transform.position, playerPosition);
+        }
+        // Nearest first, so the maxrange budget goes to the lights closest to the player rather
+        // than to whichever came first in the list.
+        ActiveDetectors.Sort((a, b) => detectorDistances[a].CompareTo(detectorDistances[b]));
+
+        for (int i = 0; i < ActiveDetectors.Count; i++)
+        {
+
+            l = ActiveDetectors[i];
+            // Budget: once maxrange detectors have been counted as in range, every farther one
+            // is marked out of range. onStart and findLights set it to 75 + 75 × lightsetting, so
+            // setting 2 gives 225.
+            if (lightsChecked >= maxrange)
+            {
+                l.playerInRange = false; l.inRenderRange = false;
+            }
+            else
+            {
+                float dist = detectorDistances[l];
+                // In range means closer than 3 × range and closer than detectionRange. Render
+                // range means closer than range / 3. For range 9 that is under 27 m and under
+                // 3 m.
+                if (dist / 3 < l.range && dist < l.detectionRange)
                 {
-                    l.playerInRange = false; l.inRenderRange = false;
+                    l.playerInRange = true;
+                    if (l.range / 3 > dist)
+                    {
+                        l.inRenderRange = true;
+                    }
+                    else
+                        l.inRenderRange = false;
+                    if (l.debug)
+                        print(dist);
+                    lightsChecked += 1;
                 }
                 else
                 {
-                    float dist = Vector3.Distance(l.transform.position, player.position);
-                    // In range means closer than 3 × range and closer than detectionRange. Render
-                    // range means closer than range / 3. For range 9 that is under 27 m and under
-                    // 3 m.
-                    if (dist / 3 < l.range && dist < l.detectionRange)
-                    {
-                        l.playerInRange = true;
-                        if (l.range / 3 > dist)
-                        {
-                            l.inRenderRange = true;
-                        }
-                        else
-                            l.inRenderRange = false;
-                        if (l.debug)
-                            print(dist);
-                        lightsChecked += 1;
-                    }
-                    else
-                    {
-                        // Only out-of-range detectors get LightUpdate here, which also resets
-                        // their detectionRange to maxDraw.
-                        l.LightUpdate(dist);
-                        l.inRenderRange = false;
-                        l.playerInRange = false;
-                    }
+                    // Only out-of-range detectors get LightUpdate here, which also resets
+                    // their detectionRange to maxDraw.
+                    l.LightUpdate(dist);
+                    l.inRenderRange = false;
+                    l.playerInRange = false;
                 }
-
-            }
-            // One inactive detector is checked per frame. The player is re-checked because it can
-            // vanish between frames.
-            for (int i = 0; i < InactiveDetectors.Count && player != null; i++)
-            {
-                l = InactiveDetectors[i];
-                float dist = Vector3.Distance(l.transform.position, player.position);
-                // An inactive detector is re-enabled only within a third of its range.
-                if (l.range / 3 > dist)
-                {
-                    l.enabled = true;
-
-                    addDetector(l);
-                }
-                yield return null;
-            }
-
-        }
-        lightsUpdating = false;
-        yield return null;
+            }
+
+        }
+        // One inactive detector is checked per frame, in turn. The cursor stays put when the
+        // detector is re-enabled, because addDetector removes it and the next one moves into
+        // its place.
+        if (inactiveDetectors.Count > 0)
+        {
+            if (inactiveCursor >= inactiveDetectors.Count)
+                inactiveCursor = 0;
+            l = inactiveDetectors[inactiveCursor];
+            float dist = Vector3.Distance(l.transform.position, playerPosition);
+            // An inactive detector is re-enabled only within a third of its range.
+            if (l.range / 3 > dist)
+            {
+                l.enabled = true;
+
+                addDetector(l);
+            }
+            else
+                inactiveCursor += 1;
+        }
+    }
+    /// <summary>
+    /// How many detectors may count as in range at once: 75 + 75 × lightsetting.
+    /// </summary>
+    private int detectorBudget()
+    {
+        return 75 + 75 * PlayerPrefs.GetInt("lightsetting");
     }
     /// <summary>
     /// Only allDetectors is rebuilt; detectors are appended to activeDetectors and
@@ -217,7 +235,7 @@
     /// </summary>
     public void findLights()
     {
-        maxrange = 75 + 75 * PlayerPrefs.GetInt("lightsetting");
+        maxrange = detectorBudget();
         allDetectors.Clear();
         lights = FindObjectsOfType<Light>();
         foreach (Light light in lights)
